Cancelling a texture's queued requests and reclaiming a returned texture each find their entry in a list, then search the same list again to remove it. Make both read as one search followed by removal, so the intent is plain, with results unchanged for callers.

DeleateRequest gathers every node whose RenderTarget is the given texture into a temporary list with FindAll, then walks that list and calls Remove on listRequest for each one. The comment above it exists only to justify the two passes. The next method has the same habit on a smaller scale: Find returns the matching TextureData, and Remove then scans unusedTextureList from the start for an object whose place was already known a moment earlier.

For the cancel path, RemoveAll with the same predicate says exactly what is meant: it drops all matches and leaves the survivors in their order, which matters because listRequest is a queue. A backwards index loop would also work but says less. For the reclaim path RemoveAll does not fit, since only the first match may leave the list and the caller needs it back. FindIndex followed by RemoveAt suits that: the index is the result of the search and the removal uses it directly.

Suppose listRequest holds requests for textures A, B, A, C and the target is A. Today FindAll yields two nodes and two Remove calls leave B, C; RemoveAll leaves B, C as well. Suppose unusedTextureList holds entries tagged "card_1" and "card_2" and the argument is "card_2". Today Find returns the second entry and Remove searches again for it; with FindIndex the index is 1, that entry is removed and returned. For "card_9" Find gives null and nothing is removed; FindIndex gives -1, so an early return of null is needed before the list is indexed.

CardThumbnailBaseController calls GetShootingTexData and keeps the returned value, so both signatures and the null result stay as they are. Tests should pin down that cancelling removes several requests for one texture while keeping the order of the others, that a target without requests changes nothing, that the first of two entries with equal tags is the one reclaimed, and that a missed lookup returns null with the unused list intact.

@@ -209,13 +209,8 @@
 
 		public void DeleateRequest(TextureMakerController.TextureData target)
 		{
-			// Matches are collected first and removed afterwards, so listRequest is not changed
-			// while it is being searched.
-			List<TextureMakerController.ShootingRequestNode> list = this.listRequest.FindAll((TextureMakerController.ShootingRequestNode obj) => obj.RenderTarget == target);
-			foreach (TextureMakerController.ShootingRequestNode item in list)
-			{
-				this.listRequest.Remove(item);
-			}
+			// Drops every request for this texture; the remaining ones keep their order.
+			this.listRequest.RemoveAll((TextureMakerController.ShootingRequestNode obj) => obj.RenderTarget == target);
 		}
 
 		/// <summary>
@@ -228,11 +223,13 @@
 			{
 				return null;
 			}
-			TextureMakerController.TextureData textureData = this.unusedTextureList.Find((TextureMakerController.TextureData obj) => !string.IsNullOrEmpty(obj.paramScheme) && obj.paramScheme == paramScheme);
-			if (textureData != null)
-			{
-				this.unusedTextureList.Remove(textureData);
-			}
+			int index = this.unusedTextureList.FindIndex((TextureMakerController.TextureData obj) => !string.IsNullOrEmpty(obj.paramScheme) && obj.paramScheme == paramScheme);
+			if (index < 0)
+			{
+				return null;
+			}
+			TextureMakerController.TextureData textureData = this.unusedTextureList[index];
+			this.unusedTextureList.RemoveAt(index);
 			return textureData;
 		}
 
